Writing a legacy distance to a dimension command always overwrites all three distance settings on it: the two- or three-dimensional type, the shortest flag and the radius type. Someone who wants to update an existing command but keep, say, the radius type already set there has no way to do so. Let callers choose which of the three are written to an existing command, with the rest left alone. Without a choice, everything is written as today. A newly created command must still receive all three, copies should carry the choice along, and comparison should ignore it.

ToPcdmisCommand runs the base write and, once that succeeds, sets three toggles without any condition: FT_TYPE from dimensionalType, FT_IF_SHORTEST from shortest, and FT_RADIUS_TYPE from radiusType. There is no path where the base part is written and only some of the toggles follow. For a command that was just added this is right, because it has nothing worth keeping. For a command that already stands in a part program it means that every write replaces whatever somebody has set there.

This matters because the object always has some value for each setting, whether or not anyone has chosen it. The fields start as TwoDimensional, false and NO_RADIUS, and nothing in the write distinguishes a deliberate NO_RADIUS from the starting one. A caller who only cares about the shortest flag therefore also pushes a dimensional type and a radius type, probably without meaning to. The only way round it today is to load the command's present values into the object first, which makes the caller responsible for settings it does not want to touch.

Take a command set to the three-dimensional type, shortest on, and some radius type other than NO_RADIUS. An object with the starting values has Shortest changed to true and is written. Under the present lines the command ends with the TwoDimensional toggle, shortest on, and NO_RADIUS, so two settings are lost to change none. With the new option set to Shortest alone, only FT_IF_SHORTEST is written, again with ONOFF.ON, and the class does not touch the type or the radius toggle.

I want the choice to be a set and not a single switch. One boolean meaning "leave the distance settings alone" would cover the caller who only wants the base part written, but not the one above. Three separate booleans would work, yet they would add three properties and three fields for what is really one decision. A flags enum with a member for each setting, plus None and All, says it in one value and combines naturally. I give it the Enum suffix because the neighbouring types in this class carry it.

Another route is to make the three values nullable and treat null as "do not write". That would change the types of public properties that other code probably reads and assigns, and it would mix two questions: what the object holds, and what should be written. A caller may well want to know the radius type and still not write it. Keeping the selection beside the values leaves DimensionalType, Shortest and RadiusType exactly as they are.

I also consider handing the selection to the write as an argument. The write is an override with a fixed signature, and code that holds the object as its base type would go on calling that signature and never reach the new one. A property on the object is honoured through either route, so the option belongs there.

The default has to be All. The dispatcher builds this class with the parameterless constructor, and that caller must get an object that writes just what it writes now. I set the default in the field initialiser, next to the other starting values. With All, each of the three tests passes, and the toggles are set in the same order with the same values as before: type, shortest, radius type.

Creating a command needs separate care. CreateCommand adds a command and then fills it through ToPcdmisCommand, so a restricted selection would leave a brand new command with whatever toggles PC-DMIS gives it by default. There is no earlier setting to preserve in that case, and a caller who sets Shortest to true and creates a command expects to find it there. So a created command has to receive all three settings regardless of the selection.

The simplest way to get that is to let CreateCommand call ToPcdmisCommand as it does now and, if that reports success, write the settings that the selection held back. The held-back set is All with the selected bits taken out. For a selection of RadiusType, value 4, it is 7 without 4, which is 3: the dimensional type and the shortest flag. For None it is all three, and for the default it is None, so the second step writes nothing and creation behaves as it does today.

I prefer this to switching the property to All for the duration of the call and restoring it afterwards. That would need a finally block to be safe against an exception from the command, and the object would briefly report a selection that its owner did not make. Going through ToPcdmisCommand also keeps any further override of it in play. The one visible oddity is the order: with a partial selection on a new command, the selected toggles come first and the others after them. I know of no reason in this code why that should matter, but it still has to be checked against PC-DMIS itself.

If ToPcdmisCommand returns false during creation, the second step must not run. At present a failed base write leaves the distance toggles unwritten on the new command, while the command itself is still returned, and that should stay so. Testing the result before writing the remainder keeps it. The choice between a 3D and a 2D command also stays tied to dimensionalType alone, since it decides what kind of command is added and not which toggle is overwritten.

The three conditional toggles go into one private helper that takes the command and a set of settings, because both the ordinary write and the creation step need them. Bits that belong to no setting are simply ignored by the tests in the helper, so a strange cast value causes no error and needs no validation. The write still returns true when the selection is None, because the base part has been written and nothing was asked of the distance part.

A copy should behave like its source when it is written, so the copy constructor takes the selection over, and Clone follows because it goes through that constructor. Comparison is different: the selection describes how an object is written and not what distance it describes, so two otherwise equal distances should not differ because of it. I say so in the property's comment. The header and the comment in Clone both describe the class in terms of three fields, so they need new wording. If anything stores these objects by walking their public properties, it would pick up one more, and that still has to be checked.

Tests should pin the default first: an untouched object writes all three toggles in today's order. Then each single setting should write exactly its own toggle, and None should write no distance toggle and still return true. For creation, selections of None, RadiusType and All should each leave a new command with all three settings. A failed base write should leave every distance toggle unwritten in both paths. Last, a clone of an object restricted to Shortest should report Shortest, and changing the selection on the clone should leave the source alone.

@@ -1,9 +1,11 @@
 /*
  * Extends the legacy dimension with distance settings: a two- or three-dimensional type, a
  * shortest flag and a radius type. Reading and writing run the base steps first and only then
- * handle the FT_TYPE, FT_IF_SHORTEST and FT_RADIUS_TYPE toggles. CreateCommand chooses a 3D or 2D
- * dimension command from dimensionalType before filling it. Comparison and cloning extend the base
- * versions with the three extra fields.
+ * handle the FT_TYPE, FT_IF_SHORTEST and FT_RADIUS_TYPE toggles. SettingsToWrite limits which of
+ * these toggles are written to an existing command. CreateCommand chooses a 3D or 2D dimension
+ * command from dimensionalType before filling it, and always writes all three toggles. Comparison
+ * and cloning extend the base versions with the three extra fields; cloning also copies
+ * SettingsToWrite.
  */
 using PcDmisDispatcher.Enum;
 using PCDLRN;
@@ -12,6 +14,28 @@
 
 namespace PcDmisDispatcher.GDT
 {
+    /// <summary>
+    /// The distance settings of a legacy distance command. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LegacyDistanceSettingsEnum
+    {
+        /// <summary>No distance setting.</summary>
+        None = 0,
+
+        /// <summary>The two- or three-dimensional type (FT_TYPE).</summary>
+        DimensionalType = 1,
+
+        /// <summary>The shortest flag (FT_IF_SHORTEST).</summary>
+        Shortest = 2,
+
+        /// <summary>The radius type (FT_RADIUS_TYPE).</summary>
+        RadiusType = 4,
+
+        /// <summary>All distance settings.</summary>
+        All = DimensionalType | Shortest | RadiusType
+    }
+
     public class LegacyDistance : LegacyDimension
     {
         public LegacySizeDimensionalTypeEnum DimensionalType
@@ -41,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// The distance settings that ToPcdmisCommand writes; the others keep the value they have
+        /// on the command. All settings are written by default. CreateCommand always writes all of
+        /// them, because a new command has no earlier settings to keep.
+        /// This only says how the distance is written, so it takes no part in the comparison.
+        /// </summary>
+        public LegacyDistanceSettingsEnum SettingsToWrite
+        {
+            get { return settingsToWrite; }
+            set { settingsToWrite = value; }
+        }
+
+        private LegacyDistanceSettingsEnum settingsToWrite = LegacyDistanceSettingsEnum.All;
         private LegacySizeDimensionalTypeEnum dimensionalType = LegacySizeDimensionalTypeEnum.TwoDimensional;
         private bool shortest = false;
         private LegacyDimensionDistanceRadiusTypeEnum radiusType = LegacyDimensionDistanceRadiusTypeEnum.NO_RADIUS;
@@ -72,6 +109,7 @@
             dimensionalType = distanceDim.DimensionalType;
             shortest = distanceDim.Shortest;
             radiusType = distanceDim.RadiusType;
+            settingsToWrite = distanceDim.SettingsToWrite;
         }
 
         public override bool FromPcdmisCommand(Command cmd)
@@ -111,14 +149,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the toggles of the given distance settings and does not touch the other ones.
+        /// </summary>
+        private void WriteDistanceToggles(Command cmd, LegacyDistanceSettingsEnum settings)
+        {
+            if ((settings & LegacyDistanceSettingsEnum.DimensionalType) != 0)
+                cmd.SetToggleString((int)dimensionalType, ENUM_FIELD_TYPES.FT_TYPE);
+
+            if ((settings & LegacyDistanceSettingsEnum.Shortest) != 0)
+                cmd.SetToggleString((shortest ? (int)ONOFF.ON : (int)ONOFF.OFF), ENUM_FIELD_TYPES.FT_IF_SHORTEST);
+
+            if ((settings & LegacyDistanceSettingsEnum.RadiusType) != 0)
+                cmd.SetToggleString((int)radiusType, ENUM_FIELD_TYPES.FT_RADIUS_TYPE);
+        }
+
+        /// <summary>
+        /// Writes the base dimension and the distance settings selected by SettingsToWrite.
+        /// </summary>
         public override bool ToPcdmisCommand(ref Command cmd)
         {
             // Distance toggles are written only after the base write has succeeded.
             if (base.ToPcdmisCommand(ref cmd))
             {
-                cmd.SetToggleString((int)dimensionalType, ENUM_FIELD_TYPES.FT_TYPE);
-                cmd.SetToggleString((shortest ? (int)ONOFF.ON : (int)ONOFF.OFF), ENUM_FIELD_TYPES.FT_IF_SHORTEST);
-                cmd.SetToggleString((int)radiusType, ENUM_FIELD_TYPES.FT_RADIUS_TYPE);
+                WriteDistanceToggles(cmd, settingsToWrite);
 
                 return true;
             }
@@ -137,7 +191,12 @@
             // TwoDimensional included, adds an OB_TWO_D_DIMENSION command.
             Command cmd = partProgram.Commands.Add(dimensionalType == LegacySizeDimensionalTypeEnum.ThreeDimensional ? OBTYPE.OB_THREE_D_DIMENSION : OBTYPE.OB_TWO_D_DIMENSION, true);
             if (cmd != null)
-                ToPcdmisCommand(ref cmd);
+            {
+                // A new command has no settings worth keeping, so the ones that SettingsToWrite
+                // held back are written as well. By default there are none.
+                if (ToPcdmisCommand(ref cmd))
+                    WriteDistanceToggles(cmd, LegacyDistanceSettingsEnum.All & ~settingsToWrite);
+            }
             return cmd;
         }
 
@@ -172,7 +231,7 @@
         public override object Clone()
         {
             // Deep copy: the base copy constructor clones analysis and tolerances, then the three
-            // distance fields are copied.
+            // distance fields and the selection of settings to write are copied.
             return new LegacyDistance(this);
         }
     }
